The operations tests can only tell that a message was logged at some point since the test began, not that it was logged again. So nothing covers an operation repeated in one session: a lamp failure that comes back after it was resolved, or a second upload over a stored project. The load test also checks just the number of units, so a unit coming back with the wrong type, name, port or address goes unnoticed. Please cover both repeated operations, and have the load test compare the units themselves. All existing checks must stay.

The starting point is `Logged`. It takes a message id, fetches the resource text and walks the protocol from `logStart`, returning true at the first entry whose text contains it. That answers whether the message has appeared at all in this test. It cannot answer whether the message has appeared since the last job was started, and that is the question any repeated operation needs answered.

The lamp-failure test shows how far this reaches. It sends "fail A1", runs a check, waits for `IDS_E_LampFailure`, then sends "ok A1", runs a check and waits for `IDS_LampFailureResolved`. Each id is awaited once, so the present search is good enough. The case just beyond it, the same lamp failing again after being resolved, is the one a user with a loose lamp would meet, and it has no test.

Writing that case with the present helper would go wrong. Say the first round leaves one failure entry and one resolved entry. In the second round, "fail A1" is sent, the check is queued, and `WaitFor` evaluates `Logged("IDS_E_LampFailure")`. The entry from round one matches, so the wait ends at its first evaluation, most likely before the worker has done anything. The `Failure` bit of Lamp 1 is then read while it is still 0, and the test fails for a reason that has nothing to do with the program.

What I want instead is a count. `LoggedCount` does the same walk from `logStart` with the same `Contains` comparison, but carries on to the end and returns the number of matches. A caller takes the count before starting a job and waits until it is larger. In the example the count is 1 before the second failure check, and the wait ends only when it reaches 2. `Logged` becomes `LoggedCount(id) > 0`, which gives the same answer as today for every log, so its other callers keep their meaning.

The obvious alternative is to move `logStart` forward between rounds, since it is a static field and one assignment would do. I decide against that because the field marks where the whole test's entries begin, and it probably also bounds the log output written when a test ends. Moving it would hide the first round from whoever has to read a failing run. A count leaves the mark alone and costs only a slightly longer walk through the log.

I put the pattern for lamps in one helper, `CheckLampFailureLogs`, which takes the count, calls `CheckLampFailure` and waits up to 60000 ms for a higher one. The existing test uses it in both of its steps. There the counts start at whatever the log holds before each check, so the waits are at least as strict as now, and the assertions on Lamp 1 and Lamp 0 stay as they stand. The new test runs failing and resolving twice in a loop and checks the `Failure` bit after every step.

Matching is by substring, so I have to consider that the failure text may be contained in the resolved text. If it were, a resolved entry would also count as a failure entry. That does no harm here, because the count is taken straight before each check, after the preceding entry has been awaited. Only entries written from then on can raise it. The state assertion that follows each wait catches the case where the wrong message ended it.

The second gap is uploading. The upload test stores one project and looks for `IDS_UploadFinishedSuccessful`, and the load test stores one project and reads it back. Nothing stores a project on a controller that already holds one, although that is what everybody does after changing an installation. Leftovers from the earlier project, or an old file name in the stored info, would pass unseen.

For that I gather the upload steps into `UploadAndWait`: count the success message, call `Upload`, wait for the store event, then require a higher count. On a first upload this is the same pair of checks the upload test makes now. On a second one, the success entry of the first no longer satisfies it. Before starting, it also lets the event queue drain for up to 5000 ms, because `WaitForStore` reacts to events and late ones from the previous upload could be taken for the new one. I do not assert the drain, since it is a precaution and not the thing being tested.

Loading gets the same treatment in `Load`, which enqueues the 2 into `flashDataQueue`, pulses the lock as the load test does now and waits for a new `IDS_LoadFromControllerDone` entry within the same 30000 ms. The new upload test and the existing load test then share one way of starting a load, and neither depends on being the first load in its log.

The load test's closing checks are weaker than its name promises. It compares the file name, the first room's name and the number 3. A project coming back with Lamp 1 at address 5, or with the button turned into a ballast, still has three units and passes. I add `UnitLines`, which turns every unit into a line of type, name, port and address, sorted ordinally. Taken before the upload and compared after the load, Lamp 1's line ends in 0/1 on one side and 0/5 on the other, and the test fails with both visible. The count of 3 stays.

I sort the lines because the order of units in the list is not what the test is about, and I compare strings and not `Unit` objects because the local project is cleared in between. Plain strings cannot change along with the configuration. I leave random addresses out of the line, since an upload may well fill those in, and that would make the comparison fail for a correct round trip.

The second-upload test starts from `NewProject`, uploads, then adds Lamp 2 at port 0, address 2, to the Lights group through the returned mapping, and sets the file name to /tmp/Annex.osrdpc. After the second upload and a local clear, the stored info has to carry the new name, and the loaded project has to have the four units described before uploading. Putting the lamp into the group keeps the project shaped like the one that already passes `Check`. That a ballast answers at address 2 on port A is probably so for this simulated controller, but it should be confirmed on the first run.

One assumption in the lamp test also needs a run to settle: that the program writes a fresh protocol entry for a returning failure and does not fold it into the earlier one. If it does fold them, the test times out after 60000 ms, and that is worth knowing, as the user would then have no sign of the second failure. Apart from the tests, only the opening comment needs a word about counting, because it says that the end of a job is detected through `Logged` alone.

@@ -6,7 +6,8 @@
  * the version and four ports' supplies are read, and notes where the protocol log stands. Dispose
  * writes the newer log entries to the test output, disconnects, lets the event queue drain, and
  * stops the workers and the Controller. Jobs start by enqueuing into a shared queue and pulsing
- * its lock; several tests then detect the end through Logged.
+ * its lock; several tests then detect the end through Logged, or through LoggedCount where the
+ * same message can come more than once in a test.
  */
 using System;
 using System.Collections.Generic;
@@ -93,17 +94,26 @@
 
 		private static bool Logged(string id)
 		{
-			// Looks up the resource text for id and returns true on the first entry since logStart
-			// whose text contains it; false if there are none.
+			return LoggedCount(id) > 0;
+		}
+
+		/// <summary>
+		/// Counts the entries since logStart whose text contains the resource text for id. A job
+		/// that runs again in the same test has logged its message once the count has risen above
+		/// the one taken before the job.
+		/// </summary>
+		private static int LoggedCount(string id)
+		{
 			string text = Resource.GetString(id);
+			int count = 0;
 			for (int i = logStart; i < ProtocolCenter.protocolContainer.Count; i++)
 			{
 				if (((ProtocolItem)ProtocolCenter.protocolContainer.GetElement(i)).text.Contains(text))
 				{
-					return true;
-				}
-			}
-			return false;
+					count++;
+				}
+			}
+			return count;
 		}
 
 		/// <summary>
@@ -183,13 +193,50 @@
 			}
 		}
 
-		[Fact]
-		public void UploadStoresTheProjectOnTheController()
-		{
-			NewProject();
+		/// <summary>
+		/// Uploads the project and waits until it is stored and this upload's own success message
+		/// is logged.
+		/// </summary>
+		private static void UploadAndWait()
+		{
+			int uploads = LoggedCount("IDS_UploadFinishedSuccessful");
+			// late events of an earlier upload are not to be taken for this one's
+			WaitFor(() => Common.Global.data.eventMsgQueue.Count == 0, 5000);
 			Upload();
 			Assert.True(WaitForStore(60000));
-			Assert.True(Logged("IDS_UploadFinishedSuccessful"));
+			Assert.True(LoggedCount("IDS_UploadFinishedSuccessful") > uploads);
+		}
+
+		/// <summary>
+		/// Loads the project stored on the controller and waits for this load's own end message.
+		/// </summary>
+		private static void Load()
+		{
+			int loads = LoggedCount("IDS_LoadFromControllerDone");
+			lock (Common.Global.data.flashDataQueueLocker)
+			{
+				Common.Global.data.flashDataQueue.Enqueue(2);
+				Monitor.PulseAll(Common.Global.data.flashDataQueueLocker);
+			}
+			Assert.True(WaitFor(() => LoggedCount("IDS_LoadFromControllerDone") > loads, 30000));
+		}
+
+		/// <summary>
+		/// One line per unit of the project with type, name, port and address, sorted so that the
+		/// order of the unit list does not matter.
+		/// </summary>
+		private static List<string> UnitLines()
+		{
+			List<string> lines = Common.Global.data.Cfg.UnitList.Units.ConvertAll(u => u.type + " " + u.Name + " " + u.Port + "/" + u.Address);
+			lines.Sort(StringComparer.Ordinal);
+			return lines;
+		}
+
+		[Fact]
+		public void UploadStoresTheProjectOnTheController()
+		{
+			NewProject();
+			UploadAndWait();
 			// pdi holds the project info read back from the controller.
 			Common.Global.data.LoadConfigurationInfoFromController();
 			Assert.True(Common.Global.data.pdi.isValid());
@@ -200,8 +247,8 @@
 		public void ProjectLoadedFromTheControllerIsTheUploadedOne()
 		{
 			NewProject();
-			Upload();
-			Assert.True(WaitForStore(60000));
+			List<string> uploaded = UnitLines();
+			UploadAndWait();
 			// With the local project cleared, the room and units checked at the end can only come
 			// from the controller.
 			Common.Global.data.Clear(false, Configuration.ConfigType.Professional_v1);
@@ -216,17 +263,42 @@
 				// of the first row.
 				Assert.Equal("/tmp/Office.osrdpc", info.Items[0].SubItems[1].Text);
 			}
-			lock (Common.Global.data.flashDataQueueLocker)
-			{
-				Common.Global.data.flashDataQueue.Enqueue(2);
-				Monitor.PulseAll(Common.Global.data.flashDataQueueLocker);
-			}
-
-			Assert.True(WaitFor(() => Logged("IDS_LoadFromControllerDone"), 30000));
+			Load();
+
 			Assert.Equal("/tmp/Office.osrdpc", Common.Global.data.CurrentfileNameConfig);
 			Assert.Equal("Office", Common.Global.data.Cfg.RoomList[0].Name);
 			// Three units: the two lamps and the button.
 			Assert.Equal(3, Common.Global.data.Cfg.UnitList.Units.Count);
+			Assert.Equal(uploaded, UnitLines());
+		}
+
+		[Fact]
+		public void SecondUploadReplacesTheProjectOnTheController()
+		{
+			ActionMapping fn = NewProject();
+			UploadAndWait();
+
+			// The project grows by a third lamp in the Lights group and gets another file name.
+			Unit added = new Unit();
+			added.type = DataType.Ballast;
+			added.Name = "Lamp 2";
+			added.Port = 0;
+			added.Address = 2;
+			Common.Global.data.UnitAdd(added, false);
+			Common.Global.data.BallastAdd2Group(added, fn.Groups[0].grp, false);
+			Common.Global.data.CurrentfileNameConfig = "/tmp/Annex.osrdpc";
+			Common.Global.data.Changed = false;
+			List<string> uploaded = UnitLines();
+			UploadAndWait();
+
+			Common.Global.data.Clear(false, Configuration.ConfigType.Professional_v1);
+			Common.Global.data.LoadConfigurationInfoFromController();
+			Assert.True(Common.Global.data.pdi.isValid());
+			Assert.Equal("/tmp/Annex.osrdpc", Common.Global.data.pdi.FullFileName);
+			Load();
+			Assert.Equal("/tmp/Annex.osrdpc", Common.Global.data.CurrentfileNameConfig);
+			Assert.Equal(4, Common.Global.data.Cfg.UnitList.Units.Count);
+			Assert.Equal(uploaded, UnitLines());
 		}
 
 		[Fact]
@@ -236,17 +308,44 @@
 			// "fail A1" makes the ballast at port A, address 1, which is Lamp 1, report a lamp
 			// failure.
 			Assert.True(controller.Command("fail A1"));
-			CheckLampFailure();
-			Assert.True(WaitFor(() => Logged("IDS_E_LampFailure"), 60000));
+			CheckLampFailureLogs("IDS_E_LampFailure");
 			// Only the Failure bit of state is compared, so other bits do not matter; Lamp 0 must
 			// stay clear.
 			Assert.Equal(Unit.unitState.Failure, Common.Global.data.Cfg.UnitGet("Lamp 1").state & Unit.unitState.Failure);
 			Assert.Equal((Unit.unitState)0, Common.Global.data.Cfg.UnitGet("Lamp 0").state & Unit.unitState.Failure);
 
 			Assert.True(controller.Command("ok A1"));
+			CheckLampFailureLogs("IDS_LampFailureResolved");
+			Assert.Equal((Unit.unitState)0, Common.Global.data.Cfg.UnitGet("Lamp 1").state & Unit.unitState.Failure);
+		}
+
+		[Fact]
+		public void LampFailureThatReturnsIsReportedAgain()
+		{
+			NewProject();
+			// The second round has to log both messages anew, although the first round's entries
+			// are still in the log.
+			for (int round = 0; round < 2; round++)
+			{
+				Assert.True(controller.Command("fail A1"));
+				CheckLampFailureLogs("IDS_E_LampFailure");
+				Assert.Equal(Unit.unitState.Failure, Common.Global.data.Cfg.UnitGet("Lamp 1").state & Unit.unitState.Failure);
+
+				Assert.True(controller.Command("ok A1"));
+				CheckLampFailureLogs("IDS_LampFailureResolved");
+				Assert.Equal((Unit.unitState)0, Common.Global.data.Cfg.UnitGet("Lamp 1").state & Unit.unitState.Failure);
+			}
+		}
+
+		/// <summary>
+		/// Runs one lamp-failure check and waits for a new entry with the message id; an entry of
+		/// an earlier check does not end the wait.
+		/// </summary>
+		private static void CheckLampFailureLogs(string id)
+		{
+			int before = LoggedCount(id);
 			CheckLampFailure();
-			Assert.True(WaitFor(() => Logged("IDS_LampFailureResolved"), 60000));
-			Assert.Equal((Unit.unitState)0, Common.Global.data.Cfg.UnitGet("Lamp 1").state & Unit.unitState.Failure);
+			Assert.True(WaitFor(() => LoggedCount(id) > before, 60000));
 		}
 
 		// as the toolbar button "Check lamp failure"
